MobileHandOut looks only at how the printouts are handed over and ignores whether there is a visit at all. A visitor info whose visit type is None but which still carries a Mobile handout option asks for a QR code that belongs to no visit. Without a visit type it should report false. Results for visitors with a real visit type must stay as they are.

MobileHandOut decides whether a QR code has to be printed, and the Korean comment in the getter says as much: if even one printout goes to the phone rather than on paper, the code is needed. The getter goes straight to comparing the handout options with Mobile and never consults VisitType. VisitType starts at None, though, and has a public setter, as the handout options very probably do too, so an object can hold a Mobile option while describing no visit. In that state the getter still answers true.

That answer disagrees with how None is treated elsewhere. The kiosk compares VisitType with None before it works with the visitor's Key, so None already means that there is nothing to look up. A QR code printed for such a visitor would probably lead the patient nowhere. I want the property to follow the same meaning: first ask whether there is a visit, and only then whether something goes to a phone.

The check belongs in the getter, ahead of the existing comparisons. I could have the VisitType setter reset the handout options when it receives None, but then the result would depend on the order in which properties are assigned, and a mapper or an initializer may assign them in any order. Reading VisitType at the moment of the question has no such trouble and leaves the stored options untouched. I also considered testing Key, but the visit type is the field the kiosk already uses for this distinction, so I stay with that.

Take PrescriptionForPatient set to Mobile and VisitType left at None. The present getter matches the first comparison and gives true; with the check in front it gives false. With the same option and VisitType set to Receipt, the check lets it pass and the answer is true both before and after. A freshly constructed object with everything at None gives false either way. An object with a visit type and all four options at Fax also stays false, since only Mobile counts.

The one group of callers that notices a difference is code that fills in handout options and never sets a visit type. The reservation mapping onto this class probably does set it, because the kiosk depends on it, but that still has to be checked. Chart hands VisitType over together with the options when it copies, so a copy gives the same answer as its source. The comments need care as well: the header and the note above the getter both promise true whenever something goes to a phone, which no longer holds alone, and VisitType deserves a line on what None means. A test should pin Mobile with None as false, Mobile with Receipt and with Reservation as true, and the answer turning true once a visit type is assigned afterwards.

@@ -1,7 +1,8 @@
 /*
  * Collects a visitor's visit type, key and payment plan, and how each of four printouts is handed
- * over; MobileHandOut reports whether any of them goes to a phone. The full constructor sets every
- * property, while the empty one leaves every enum at None and the key empty.
+ * over; MobileHandOut reports whether there is a visit and any of its printouts goes to a phone,
+ * so it is always false while the visit type is None. The full constructor sets every property,
+ * while the empty one leaves every enum at None and the key empty.
  */
 using QuadeRo.EMRModel;
 
@@ -12,12 +13,22 @@
     /// </summary>
     public sealed class ZalrarenVisitorInfo
     {
+        /// <summary>
+        /// QR 코드 인쇄가 필요한지 여부. 방문 유형이 None이면 항상 false이다.
+        /// </summary>
         public bool MobileHandOut
         {
-            // Only Mobile counts; OnSite, Fax and None do not. For example, patient prescription
-            // OnSite with detail receipt Mobile gives true, while all four set to Fax gives false.
+            // Only Mobile counts; OnSite, Fax and None do not. For example, with a visit type set,
+            // patient prescription OnSite with detail receipt Mobile gives true, while all four set
+            // to Fax gives false. With visit type None the handout options are not looked at.
             get
             {
+                // 방문 정보가 없으면 전달할 출력물도 없으므로 QR 코드를 인쇄하지 않는다.
+                if (this.VisitType == ZalrarenVisitType.None)
+                {
+                    return false;
+                }
+
                 // 만약 하나라도 종이가 아닌 모바일로 받는다면 QR 코드를 인쇄해야한다.
                 if (this.PrescriptionForPatient == ZalrarenHandoutOption.Mobile ||
                     this.PrescriptionForPharmacy == ZalrarenHandoutOption.Mobile ||
@@ -33,6 +44,9 @@
 
         public string Key { get; set; } = string.Empty;
 
+        /// <summary>
+        /// 방문 유형. None은 방문 정보가 없음을 뜻하며, 이때 MobileHandOut은 false이다.
+        /// </summary>
         public ZalrarenVisitType VisitType { get; set; } = ZalrarenVisitType.None;
 
         /// <summary>
